When a filtered count fails partway, for example because evaluating the predicate throws for one item, the predicate's first item is never reset and can keep pointing at that element. It should be reset however counting ends, with counts and exceptions otherwise unchanged.

GetValue finishes a filtered count by calling predicate.GetItems()[0].cdfl() with no argument, and only then returns count. That call is an ordinary statement after the foreach, so it runs only if the loop completes. If MoveNext on the source throws, or the predicate fails on some item, control leaves the method before reaching it. The loop body probably hands each item to the same GetItems()[0] before evaluating the predicate. In that case the failing element stays set there, and it is kept alive and may be seen by a later evaluation.

The reset therefore belongs in a finally block. I prefer to move the counting loop into a private method, CountItems, and let GetValue wrap that single call, because the loop then keeps its body and its nesting level. Resetting after every item would also limit the leak, but it would call cdfl() many times where one call is made today, and I do not know that this is free of side effects. A catch block that resets and rethrows would only duplicate the call.

Take a source of three items where the predicate throws on the second. Under the present lines the exception propagates and the closing cdfl() is called zero times. Under the new lines the same exception propagates, but cdfl() is called once on the way out. If instead all three items evaluate and two are accepted, the result is 2 with one closing call, both before and after. An empty source with a predicate still gives 0 and one closing call, so calling cdfl() when no item has been visited is nothing new.

Without a predicate the finally block does nothing, and the col.Count return still happens before the try. The count forms that callers create, with a source alone or with a source and an argument, need no adjustment. A test should use a predicate that throws on a middle item, and check that the original exception surfaces and that the first item has been reset afterwards. A second case should pin the count of a successful filtered run.

@@ -61,6 +61,22 @@
                     return col.Count;
             }
 
+            try
+            {
+                return CountItems(dataSource);
+            }
+            finally
+            {
+                if (predicate != null)
+                {
+                    // However counting ends, the predicate's first item is called again with no argument.
+                    predicate.GetItems()[0].cdfl();
+                }
+            }
+        }
+
+        private int CountItems(System.Collections.IEnumerable dataSource)
+        {
             var count = 0;
             foreach (var data in dataSource)
             {
@@ -75,12 +91,6 @@
                     }
                 }
                 count++;
-            }
-
-            if (predicate != null)
-            {
-                // After counting, the predicate's first item is called again with no argument.
-                predicate.GetItems()[0].cdfl();
             }
 
             return count;
